Ship names and image URLs that reach the length limit can be stored broken. When a name or URL is cut at the limit, the cut can fall between the two halves of an emoji or other character outside the basic plane. That leaves half a character in the ZDO. The cut can also leave a dangling space at the end. Control characters pasted into the middle of a name or URL, such as line breaks or tabs, are stored as they are. Every value written to a ship, locally or through the owner, should come out well formed and single-line, and still respect the same character limits.

All three ship strings reach the ZDO through one helper, `Clamp`. `Set` calls it before writing or before invoking `SetStringRpc`. The RPC handler in `RegisterRpc` calls it again on the owner's side. Today `Clamp` does three things: it maps null to "", trims both ends, and if the result is longer than `max` it returns `s.Substring(0, max)`. The limit is `NameCharLimit` (40) for `ShipNameKey` and `UrlCharLimit` (500) for every other key.

The weak point is the `Substring` cut. `Length` and `Substring` work in UTF-16 code units, and characters outside the basic plane, emoji above all, take two units. Take a name with 39 ordinary characters followed by one emoji, 41 units in total. The current code keeps the first 40 units, which is 39 letters plus a lone high surrogate. That string is not valid UTF-16. It goes into the ZDO, is serialized and sent to every client, and is shown in hover text. Depending on the encoder it shows up as a replacement glyph or a missing-character box. It never round-trips back to what the player typed.

The same cut has a smaller fault. `Trim` runs before the cut, not after it, so a cut that lands just after a space leaves that space at the end. "Ironbeard and the Salt Wind of the Nord Seas" is 44 characters. Cut to 40 it becomes "Ironbeard and the Salt Wind of the Nord " with a trailing blank. The name editor prefills its box with `ShipData.Get(NView, ShipData.ShipNameKey)`, so the player sees and re-saves that blank. The stored name also no longer matches what a fresh trim would give.

The third gap is control characters inside the value. `Trim` only strips whitespace at the ends. A name pasted as "Sea\nWolf", or a URL copied with a tab or line break in the middle, is stored exactly like that. For a name this breaks the one-line prompt and hover layout. For a URL the embedded break makes the address unusable. Nothing in these strings ever needs a control character, so dropping them is safe for all three keys.

I am keeping the fix inside `Clamp`, for two reasons. Both writers already go through it, and the handler's comment says the value is clamped again so the limit holds however it was sent. Fixing the one helper therefore covers the local write, the RPC request, and the owner-side write. It also covers a value that arrives through the RPC from a client running older code that still splits pairs. Putting the check in `Set` alone would leave the owner writing whatever a peer sends.

The new `Clamp` still trims first. It then walks the string once and builds the result in a `StringBuilder`. A high surrogate followed by a low surrogate is treated as one unit of two chars. If both fit under `max` they are appended together; if not, the walk stops there, because a pair is never split. A high surrogate with no low surrogate after it is skipped, and so is a stray low surrogate, since neither is a character anyone meant to type. Characters for which `char.IsControl` is true are skipped. Every other char is appended while the builder is still under `max`. At the end the result is passed through `TrimEnd`, which removes any blank left behind by the cut.

Another option would be to count the limit in text elements or code points rather than UTF-16 units. I am not doing that. The name and URL dialogs pass `ShipData.NameCharLimit` and `ShipData.UrlCharLimit` to `TextInput.instance.RequestText`, and an input field most likely counts UTF-16 chars as well. If `Clamp` counted differently, the box and the stored value would disagree about what fits. Keeping the unit lets anything the box accepts pass through unchanged, except for the pair that would have been split. I am also not replacing control characters with spaces. A URL broken across lines only works again if the break is removed outright, and a name is rarely pasted with line breaks in it.

Here are the two examples under the new code. The name of 39 letters plus one emoji gives 39 letters: the pair would need units 40 and 41, one more than the limit allows, so the walk stops before it. The 44-character "Nord Seas" name first collects "Ironbeard and the Salt Wind of the Nord " (40 units). `TrimEnd` then turns it into the 39-character "Ironbeard and the Salt Wind of the Nord". Values that were already short, trimmed and free of control characters and stray surrogates come out identical to today. That covers every plain URL and ordinary name, so existing ships and saved ZDOs are unaffected.

There are a few edge cases. A null value still becomes "", and so does a value made only of whitespace. The trim happens first and the walk finds nothing. A value that contains only control characters inside its trimmed ends now becomes "" rather than being stored as is. A result may now be shorter than `max` even when the input was longer, either because a pair was held back or because a trailing blank was removed. Nothing depends on the result being exactly `max` long. One value can still pass through `Clamp` twice, once in `Set` and once in the handler. The second pass changes nothing, because the output is already clean and within `max`, unless dropping a control character uncovered a leading blank, as in "\u0001 abc", which only the second pass trims.

The `StringBuilder` needs `System.Text`, so I am adding that using directive next to the existing `System` import. Its initial capacity is the smaller of the trimmed length and `max`, both of which are positive or zero, so no extra `Math` import is needed beyond `System`.

Several comments describe the old behaviour and have to change with the code. The file header says `Set` "clamps the value". It should say what the clamp now guarantees. The summary over the limit constants should say that the limits count UTF-16 chars and that a pair crossing the limit is left out whole. The handler's comment should say that both the limit and the cleanup hold however the value was sent. The comment inside `Clamp` about a 45-character name being trimmed and then cut to 40 is now only part of the story, so it should be replaced by one that describes the walk and the final trim.

Tests should pin down each case. A string that is exactly `max` ordinary chars passes unchanged. For `max` 40, 39 letters plus an emoji gives the 39 letters. For `max` 40, 38 letters plus an emoji keeps the emoji whole, 40 units. A lone high surrogate in the middle is dropped. "Sea\nWolf" becomes "SeaWolf". The 44-character example ends without a trailing space. null and "   " both give "". Running `Clamp` on each of these results returns that result unchanged.

@@ -1,11 +1,14 @@
 /*
  * Stores a ship's image URL, image author and name as ZDO strings. Get returns an empty string
- * when the view is invalid or the key is unset. Set clamps the value, claims ownership if nobody
- * is steering, and writes directly when this client owns the ship; otherwise it sends
+ * when the view is invalid or the key is unset. Set cleans and clamps the value (control
+ * characters dropped, surrogate pairs never split, no trailing blank left by the cut), claims
+ * ownership if nobody is steering, and writes directly when this client owns the ship; otherwise
+ * it sends
  * SetStringRpc. That RPC lands only where RegisterRpc was called, and only the owner writes it.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,6 +26,8 @@
         public const string SetStringRpc = "TorviRex_SetString";
         /// <summary>
         /// Clamp applies NameCharLimit to ShipNameKey and UrlCharLimit to every other key.
+        /// Both count UTF-16 chars, the same unit the text input box limits by; a surrogate pair
+        /// that would cross the limit is left out whole rather than split.
         /// </summary>
         public const int UrlCharLimit = 500;
         public const int NameCharLimit = 40;
@@ -45,7 +50,7 @@
             if (nview == null || !nview.IsValid())
                 return;
             // Each client registers the handler, but only the owner writes. The value is clamped
-            // again here, so the limit holds however it was sent.
+            // again here, so the limit and the cleanup hold however it was sent.
             nview.Register<string, string>(SetStringRpc, (sender, key, value) =>
             {
                 if (!nview.IsValid() || !nview.IsOwner())
@@ -101,10 +106,32 @@
             if (s == null)
                 return "";
             s = s.Trim();
-            // A 45-character name is trimmed first and then cut to 40 characters.
-            if (s.Length <= max)
-                return s;
-            return s.Substring(0, max);
+            // Control characters such as embedded line breaks or tabs are dropped, and so are
+            // unpaired surrogates. A surrogate pair is either kept whole or left out, so the
+            // stored string is always well formed.
+            StringBuilder sb = new StringBuilder(Math.Min(s.Length, max));
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 >= s.Length || !char.IsLowSurrogate(s[i + 1]))
+                        continue;
+                    // A pair that does not fit whole ends the string rather than being split.
+                    if (sb.Length + 2 > max)
+                        break;
+                    sb.Append(c).Append(s[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (char.IsLowSurrogate(c) || char.IsControl(c))
+                    continue;
+                if (sb.Length + 1 > max)
+                    break;
+                sb.Append(c);
+            }
+            // Cutting at the limit can leave a blank at the end, so the result is trimmed again.
+            return sb.ToString().TrimEnd();
         }
 
         public static bool ModifierHeld()
